The tests for unique names and for undo/redo of the series formula each pack several rules into one long method. The first failed check hides all the later ones, and the test name does not say which rule broke. A failure in the names test also leaves its names in the static dictionary, because they are only removed at the very end, so tests that run later start from a polluted state. Each rule should pass or fail on its own, clean-up should happen even after a failure, and every existing check should stay, sharpened where it is cheap.

The names test takes two series names, checks that a rename to a taken name is refused, then renames the first and checks that the old name is free again. Those are separate rules in one method. xUnit stops a test at its first failed assertion, so if the refusal breaks, nothing is learned about whether a successful rename frees the old name.

The second problem is the clean-up. The two RemoveName calls are the last statements of the method, so they only run when every assertion before them holds. The class comment says that each test removes the names it adds, because NamesDictionary is static and keeps them between tests. That promise is true on the passing path only.

Suppose UpdateName(second, first) wrongly returned true. The present test stops at the first Assert.False, and whatever names are in the dictionary by then stay there for the rest of the run. The next test that asks for a series name is handed a different one than it would get in a clean process. With the clean-up moved out of the method body, the same failure still reports, but the noted names are removed before the next test of the class begins.

I see two ways to guarantee this. A try/finally in each names test would work, but it repeats the clean-up in every method and indents the part that matters. xUnit creates a new instance of the class for each test and disposes it when the class implements IDisposable, so a list of names on the instance plus a Dispose method gives the same guarantee once for all of them. I choose that, and the class comment changes to describe it.

Dispose has to cope with names that are no longer there. After a successful rename the old name is gone, and if a test fails before the rename the new name never existed. I do not know for certain how RemoveName treats an unknown name, so Dispose asks NameExist first and removes only what is present. The renamed name goes on the list before UpdateName is called, so it is covered even if the check on the return value fails.

Taking a name is always the same pair of calls, GetNextSeriesName and then AddName, so one small method does both and notes the name. The rename test still takes a second name although it never uses its text. That second name matters: the final check says that the freed first name is handed out again, and it is stronger when a later name is already taken. I keep a comment there so nobody removes the call as useless.

In the refusal test I also check that the second name still exists after the refused calls. At present only the first name is checked there. A refusal that returned false but dropped the target name would get past those lines today, and one more assertion closes that gap.

The undo test has the same shape at greater length. It records three states, checks the change notification, undoes, edits, redoes, undoes twice, expects an exception, and then records again from the oldest state. It reuses one channel variable throughout, so a reader has to replay the whole sequence to know what the last assertion means. I split it into four tests: recording a second state enables undo, undo and redo keep states apart, undo past the oldest state throws, and recording after undo drops the newer states.

Three of the four need the same history: empty, 20, and 20 - 35 = -15. A private static method builds it and returns a fresh Memento each time, so no test sees another's position. The first test keeps its own inline recording, because it must subscribe to PropertyChanged before the first SetState and check IsAncestor between the states. It only needs one edit, so the -35 step leaves it, and it now also checks that IsAncestor is true, not merely that its name was raised.

For the undo and redo test I follow the values. Undo from -15 returns 20, adding 100 turns the returned channel into 120, and redo still gives -15. The present lines check exactly that, and then go back through the 20 state without looking at it. If undo handed out the stored object itself, that state would now read 120 and this part would not say so. The new test undoes once more and expects 20, then once more and expects null, which keeps the walk of undo, redo and two undos that exists today.

I am confident in that 20 because of the existing final check. There a channel returned from the oldest state is changed by 7 and recorded, and the following undo still returns null. This would fail if the returned channel were the stored one, so undo probably returns a copy from every position, not only from the oldest.

The boundary test walks to the empty state, checks that IsAncestor is false there, and expects ArgumentOutOfRangeException from one more undo. Today the test records a new state right after the exception, so it depends on the position having survived the throw without saying so. I state it openly: after the refused undo, redo must return 20. If the position slipped below the oldest state, that check would fail directly instead of showing up as a puzzling result later.

The last test undoes twice, adds 7 to the empty channel and records it. IsSuccessor must be false and undo must return null, as now. I add that redo from there gives 7. Under the present lines a history that kept the old 20 after the start state and placed the new one elsewhere could still return null on undo; with the new check it would give 20 where 7 is expected.

All of these stay plain facts rather than becoming theories, since each walks a different path and not the same path with other values. The assertions that exist today all survive, only in a method whose name says what they are about. What has to be verified is simply that the class passes as a whole and that each of the new tests also passes when run alone, because independence from the order of the tests is the point of the work.

@@ -16,18 +16,33 @@
 namespace Belsator.Tests.Utilities
 {
     /// <summary>
-    /// The names live in the static NamesDictionary and stay there between tests, so each test
-    /// removes the names it adds.
+    /// The names live in the static NamesDictionary and stay there between tests. xUnit builds
+    /// this class anew for each test and disposes it afterwards, so Dispose removes the names the
+    /// test took, even when one of its checks failed.
     /// </summary>
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        private readonly List<string> takenNames = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string name in takenNames.Where(n => NamesDictionary.NameExist(n)))
+                NamesDictionary.RemoveName(name);
+        }
+
+        private string TakeSeriesName()
+        {
+            string name = NamesDictionary.GetNextSeriesName();
+            NamesDictionary.AddName(name, typeof(UtilitiesTests));
+            takenNames.Add(name);
+            return name;
+        }
+
         [Fact]
-        public void NamesDictionary_RefusesTakenNameAndFreesOldNameOnRename()
+        public void NamesDictionary_RefusesRenameToTakenName()
         {
-            string first = NamesDictionary.GetNextSeriesName();
-            NamesDictionary.AddName(first, typeof(UtilitiesTests));
-            string second = NamesDictionary.GetNextSeriesName();
-            NamesDictionary.AddName(second, typeof(UtilitiesTests));
+            string first = TakeSeriesName();
+            string second = TakeSeriesName();
             Assert.NotEqual(first, second);
 
             // UpdateName takes the new name first and the old one second; it refuses a new name
@@ -35,17 +50,22 @@
             Assert.False(NamesDictionary.UpdateName(second, first));
             Assert.False(NamesDictionary.UpdateName(first, first));
             Assert.True(NamesDictionary.NameExist(first));
+            Assert.True(NamesDictionary.NameExist(second));
+        }
 
+        [Fact]
+        public void NamesDictionary_RenameFreesOldName()
+        {
+            string first = TakeSeriesName();
+            // With a later name taken as well, the freed first name must still be found again.
+            TakeSeriesName();
             string renamed = first + " neu";
+            takenNames.Add(renamed);
             Assert.True(NamesDictionary.UpdateName(renamed, first));
             Assert.False(NamesDictionary.NameExist(first));
             Assert.True(NamesDictionary.NameExist(renamed));
             // The rename frees the first name, so the next name handed out is that one again.
             Assert.Equal(first, NamesDictionary.GetNextSeriesName());
-
-            // Removing both names keeps later tests from finding them taken.
-            NamesDictionary.RemoveName(renamed);
-            NamesDictionary.RemoveName(second);
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
         }
 
         [Fact]
-        public void Memento_UndoRedoOfSeriesFormulaKeepsStatesApartFromFurtherEdits()
+        public void Memento_RecordingSecondStateAllowsUndo()
         {
             // As NewSeries uses it: the state is recorded after each edit of the channel.
             var memento = new Memento<AlgebraicChannel>();
@@ -86,32 +106,71 @@
             memento.SetState(channel);
             Assert.False(memento.IsAncestor);
 
-            // The states now hold null, 20 and then 20 - 35 = -15.
+            channel.AddConstant(20);
+            memento.SetState(channel);
+            Assert.True(memento.IsAncestor);
+            Assert.Contains(nameof(memento.IsAncestor), changed);
+        }
+
+        /// <summary>
+        /// Records three states of the formula: null, 20 and then 20 - 35 = -15.
+        /// </summary>
+        private static Memento<AlgebraicChannel> RecordFormula()
+        {
+            var memento = new Memento<AlgebraicChannel>();
+            var channel = new AlgebraicChannel();
+            memento.SetState(channel);
             channel.AddConstant(20);
             memento.SetState(channel);
             channel.AddConstant(-35);
             memento.SetState(channel);
-            Assert.Contains(nameof(memento.IsAncestor), changed);
+            return memento;
+        }
 
-            channel = memento.GetAncestor();
+        [Fact]
+        public void Memento_UndoRedoKeepsStatesApartFromFurtherEdits()
+        {
+            var memento = RecordFormula();
+            var channel = memento.GetAncestor();
             Assert.Equal((short?)20, channel.Temperatur);
             // Editing the channel that undo returned leaves the stored -15 state as it was.
             channel.AddConstant(100);
             Assert.Equal((short?)-15, memento.GetSuccessor().Temperatur);
             Assert.False(memento.IsSuccessor);
 
+            // The stored 20 state has not taken over the added 100 either.
+            Assert.Equal((short?)20, memento.GetAncestor().Temperatur);
+            Assert.Null(memento.GetAncestor().Temperatur);
+        }
+
+        [Fact]
+        public void Memento_UndoPastOldestStateThrowsAndKeepsPosition()
+        {
+            var memento = RecordFormula();
             memento.GetAncestor();
-            channel = memento.GetAncestor();
-            Assert.Null(channel.Temperatur);
+            Assert.Null(memento.GetAncestor().Temperatur);
+            Assert.False(memento.IsAncestor);
             // Undo from the oldest state, the empty channel, throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => memento.GetAncestor());
 
+            // The refused undo leaves the position at the oldest state, so redo leads to 20.
+            Assert.Equal((short?)20, memento.GetSuccessor().Temperatur);
+        }
+
+        [Fact]
+        public void Memento_RecordingAfterUndoDropsNewerStates()
+        {
+            var memento = RecordFormula();
+            memento.GetAncestor();
+            var channel = memento.GetAncestor();
             channel.AddConstant(7);
             // Recording at the oldest state drops the newer states, so redo is no longer possible
             // and undo returns the empty start state.
             memento.SetState(channel);
             Assert.False(memento.IsSuccessor);
             Assert.Null(memento.GetAncestor().Temperatur);
+            // Redo now leads to the newly recorded 7, not to the dropped 20.
+            Assert.Equal((short?)7, memento.GetSuccessor().Temperatur);
         }
 
         [Theory]
